The tutorial's lessons come to life before they are set up. In the tutorial scene each lesson's script is put on an active object and only afterwards given its speaker, voices, step count and the rest, so anything it does on waking works with empty fields. The intro is already spared this. Every lesson, the movement lesson included, should wake only once all its inspector fields are set, as a scene loaded in the editor would do. Lessons must still end up active, the menu and the movement beacon hidden, and lessons that find other objects by name must keep finding them.

The scene is built in code, so fields that an inspector would hold are assigned by hand in WireTutorial. In a real Unity scene those values are in place before any Awake runs. Here that is only true if the object is inactive when its script goes on, because adding a script to an active object wakes it on the spot. The intro's comment says as much: its Awake hides its blinkers, so its object is turned off before DoYouNeedInstructions1 is added.

The lessons don't get that treatment. In the loop, a lesson object is created, parented, given an AudioSource and then its script, all while active. Only after the Add does the menu field get its value and MaxTutorialNumber its count. Whatever the script does in Awake happens against defaults. Some values arrive later still: ModulesToFleet for the trade lesson and Ships for the fleet lesson are assigned well after the loop is done.

The movement lesson is in a worse position. Its script stands in the Tutorial table next to its AudioSource, so it is already on the object when WireTutorial fetches it with GetComponent. MessageFrom, MaxTutorialNumber, MoveToObj and FirstAudio all come after that. Turning the object off inside WireTutorial would be too late on its own; the script has to leave the table and be added during the wiring, as the intro's is.

Take the first row of TutorialLessons: field MouseC, object "Mouse", script ViewControl, count "2". Today ViewControl's Awake runs inside the Add call, when MaxTutorialNumber still has its class default, probably 0, and the 2 arrives a statement or two later. With the object asleep during the Add, Awake doesn't run until the lesson is turned on, and it reads 2. For the movement lesson the same goes for its count of 5 and for MoveToObj, which is presumably null on waking today and will be the LightBeacon object.

I consider activating each lesson at the end of its own loop pass, which would be the smallest change. It falls short for the lessons that get extra fields after the loop, the trade and fleet ones among them. One wake-up step after all the wiring covers every lesson with one rule, and nobody has to know which script happens to read which field early. I also don't want to reorder assignments per script, since that would depend on the insides of fifteen different classes.

The order of waking matters, because lessons look each other up by name and GameObject.Find skips inactive objects. The table's comment says the drones lesson finds "5Combat" and the combat lesson finds "TutorialMenuGO". I can't tell from this whether they do so in Awake or later, so I keep both lookups valid in either case. The lessons wake in table order, which is the order they wake in now, with the movement lesson ahead of them as today. That order becomes something the table carries, so its comment should say so.

For the same reason the menu can't be hidden first. At present menuObject.SetActive(false) comes before the movement wiring, but after the other lessons have woken. If I left it there and woke the lessons afterwards, a lookup of "TutorialMenuGO" in Awake would start failing. So the wake-up goes ahead of both the menu's and the beacon's SetActive(false). The beacon is found by name while it is still on, gets its position, and is hidden last. The final state is what it is now: lessons active, menu inactive, LightBeacon inactive, LightBeacon2 untouched.

Working on sleeping lessons is safe for what the wiring does with them. GetComponent, the audio shortcut and assigning fields by reflection don't need an active object, and the lessons are reached through the menu's fields rather than by name. MovementC is looked up with GameObject.Find, so that has to happen before it is turned off. The component type stays on the same object, so code that reads it after setup gets it as before.

One difference deserves a check. If some lesson's Awake assigns one of these fields itself, today the wiring overwrites it, and afterwards Awake has the last word. That is how an inspector value behaves in Unity too, so I take it as correct, but the lesson scripts should be read once with this in mind. The station scripts on the speaker ship are a separate matter: turning a whole built ship off and on could disturb its other components, so I leave it alone.

Scenes.cs calls WireTutorial() without arguments, and that stays. A test should set up the tutorial scene and check that each lesson the menu refers to is active, that the movement lesson has 5 steps and a beacon, and that the menu object and LightBeacon are off. The sharper case is a lesson whose Awake depends on a wired field: it should see the speaker and its count on waking, and "5Combat" should be findable when the drones lesson wakes.

@@ -9,7 +9,8 @@
 	// starts and broadcasts "StartTutotorial"; the intro asks its question and opens the tutorial menu, whose buttons
 	// start the lessons. The three candidate ships are tagged Player (the tutorial's scripts take the ship tagged Player);
 	// "TA BattleCruiserR" is the ship whose captain talks (it turns to face the player: its drive), and the menu's trade
-	// ship, a station with its background (SpaceStationEncounter). Inspector fields are set in WireTutorial.
+	// ship, a station with its background (SpaceStationEncounter). Inspector fields are set in WireTutorial, which also
+	// adds the scripts that must not wake before their fields are set (the intro's and every lesson's).
 	static readonly Thing[] Tutorial =
 	{
 		new Thing("SceneNotifier", ""),
@@ -36,13 +37,14 @@
 		new Thing("GameStart/2Movement", ""),
 		new Thing("GameStart/2Movement/LightBeacon", ""),
 		new Thing("GameStart/2Movement/LightBeacon2", ""),
-		new Thing("GameStart/2Movement/MovementTutorial", "", "AudioSource", "MovementTutorial")
+		new Thing("GameStart/2Movement/MovementTutorial", "", "AudioSource")
 	};
 
 	// The tutorial menu's lessons other than the movement: each an object of its own under "GameStart" with its voice and
 	// its lesson's script (the menu's field, the object's name, the script, its counter's count: the number that its last
 	// step shows). The combat lesson's object is "5Combat", as the drones lesson finds it; the menu's is "TutorialMenuGO",
-	// as the combat lesson finds it.
+	// as the combat lesson finds it. The lessons wake in this order (WakeLessons): the combat lesson stays before the
+	// drones lesson.
 	static readonly string[,] TutorialLessons =
 	{
 		{ "MouseC", "Mouse", "ViewControl", "2" }, { "ArmamentsC", "Armaments", "ArmamentTutorial", "3" },
@@ -83,7 +85,8 @@
 		trade.CanModShips = true;
 		new GameObject("TradeShips").transform.parent = speaker.transform;
 		((Captain)speaker.transform.Find("Ship Captain").GetComponent(typeof(Captain))).Name = "Commander";
-		// The intro's Awake hides its blinkers: its fields are set while its object is still inactive.
+		// The intro's Awake hides its blinkers: its fields are set while its object is still inactive (as the lessons'
+		// are, further down).
 		GameObject intro = GameObject.Find("GameStart/1Introduction");
 		intro.SetActive(false);
 		DoYouNeedInstructions1 question = (DoYouNeedInstructions1)Add(intro, "DoYouNeedInstructions1");
@@ -99,14 +102,18 @@
 		TutorialMenu menu = (TutorialMenu)menuObject.GetComponent(typeof(TutorialMenu));
 		menu.TradeShip = speaker.transform;
 		menu.Intro = intro;
+		// Found by its name while it is still on; it sleeps from here, as the other lessons do, until WakeLessons.
 		menu.MovementC = GameObject.Find("GameStart/2Movement/MovementTutorial");
+		menu.MovementC.SetActive(false);
 		// Each lesson's speaker, its voices (every AudioSource field: the lesson's own source) and the trade ship where it
-		// points at it, as each lesson's inspector holds them.
+		// points at it, as each lesson's inspector holds them. A lesson's object is inactive before its script is added:
+		// the script's Awake waits until all the fields are set, those of single lessons below too.
 		for (int i = 0; i < TutorialLessons.GetLength(0); i++)
 		{
 			GameObject lesson = new GameObject(TutorialLessons[i, 1]);
 			lesson.transform.parent = GameObject.Find("GameStart").transform;
 			Add(lesson, "AudioSource");
+			lesson.SetActive(false);
 			Component script = Add(lesson, TutorialLessons[i, 2]);
 			typeof(TutorialMenu).GetField(TutorialLessons[i, 0]).SetValue(menu, lesson);
 			script.GetType().GetField("MaxTutorialNumber").SetValue(script, int.Parse(TutorialLessons[i, 3]));
@@ -160,17 +167,34 @@
 		// The trade lesson's modules for the fleet and the fleet lesson's ships for the reserves: none yet.
 		((TradeAndModTutorial)menu.TradeAndModC.GetComponent(typeof(TradeAndModTutorial))).ModulesToFleet = new GameObject[0];
 		((FleetTutorial)menu.FleetDisplay.GetComponent(typeof(FleetTutorial))).Ships = new GameObject[0];
-		menuObject.SetActive(false);
-		MovementTutorial movement = (MovementTutorial)menu.MovementC.GetComponent(typeof(MovementTutorial));
+		// The movement lesson, its script added to its sleeping object like the others'.
+		MovementTutorial movement = (MovementTutorial)Add(menu.MovementC, "MovementTutorial");
 		movement.MessageFrom = speaker;
 		movement.MaxTutorialNumber = 5;
+		movement.FirstAudio = menu.MovementC.audio;
 		movement.MoveToObj = GameObject.Find("GameStart/2Movement/LightBeacon");
 		// The beacons, between the chosen ship's place and the commander's (at the centre).
 		movement.MoveToObj.transform.position = new Vector3(150f, 0f, -200f);
 		GameObject.Find("GameStart/2Movement/LightBeacon2").transform.position = new Vector3(-100f, 0f, -250f);
+		// Every lesson's fields are set: they wake, and only then are the menu and the beacon hidden (an inactive object
+		// is not found by its name).
+		WakeLessons(menu);
+		menuObject.SetActive(false);
 		movement.MoveToObj.SetActive(false);
-		movement.FirstAudio = menu.MovementC.audio;
 		GameObject.Find("GameControl/Music/AmbientMusic/Ambient").audio.clip = new AudioClip();
 		GameObject.Find("GameControl/Music/CombatMusic/Combat").audio.clip = new AudioClip();
 	}
+
+	// Turns the menu's lessons on, once all their inspector fields are set: a script's Awake runs as its object is turned
+	// on. The movement lesson is first, then the others in their table's order, so that "5Combat" is already there when
+	// the drones lesson wakes.
+	static void WakeLessons(TutorialMenu menu)
+	{
+		menu.MovementC.SetActive(true);
+		for (int i = 0; i < TutorialLessons.GetLength(0); i++)
+		{
+			GameObject lesson = (GameObject)typeof(TutorialMenu).GetField(TutorialLessons[i, 0]).GetValue(menu);
+			lesson.SetActive(true);
+		}
+	}
 }
